A prefab can name a handler whose second parameter is not something the dispatcher can supply, such as an int. Today that method is still chosen, so the click fails at the call and a proper handler higher up is never reached. Such methods should be passed over, and if nothing suitable turns up, the warning should say which method had the wrong parameters.

FindHandler accepts a method when its name equals functionName, it has one or two parameters and the first is a UIEventDispatcher. The type of the second parameter is never examined. The second argument a dispatch supplies is a GameObject, so a method that wants an int or a Trigger there passes the lookup and then most likely fails inside reflection with an ArgumentException. Because the upward loop stops as soon as method is not null, the wrong match also hides any good handler further up.

Take functionName "OnSelect", with a template that declares OnSelect(UIEventDispatcher sender, int index) beneath a window that declares OnSelect(UIEventDispatcher sender). Under the present condition the template's method has two parameters and a correct first one, so it is returned and the window is never asked. With the second type checked, the template's method is refused, the loop climbs on, and the window's one-parameter method is found. The same check settles overloads within one type: an unsuitable one no longer wins merely because GetMethods lists it first.

I could catch the exception around the call, but by then the search is over, and a catch there would also swallow errors raised by the handler itself. The decision belongs in the lookup. I also don't want to demand exactly GameObject: a second parameter declared as object or UnityEngine.Object can take a GameObject and works today. Asking IsAssignableFrom(typeof(GameObject)) keeps those and refuses int. Handlers that take only the dispatcher, as OnOkClick in the message box window does, remain accepted.

Skipping alone would leave a poor diagnosis. If the template's OnSelect is the only one, the warning would claim there is no handler OnSelect while the prefab's author is looking straight at one. So the lookup remembers the first method that matches by name but not by parameters, and the warning appends its declaring type and name. The existing text stays as the start of the message, and it is the whole message when no such method exists. The first mismatch is the nearest one, or the one on eventReceiver if that is set, which is usually the method the author meant. It can be an unrelated method that shares the name, so the wording only states that its parameters do not fit. A mismatch is never mentioned when a suitable handler is found.

One consequence is that an eventReceiver whose method does not fit now falls through to the upward search, just as a receiver without the method already does. The comment on the search needs to mention parameters too. Tests should pin down the int case with and without a good handler above, a second parameter of type object, two overloads in one type, and the plain warning when the name matches nothing.

@@ -27,7 +27,7 @@
         public Trigger trigger = Trigger.OnClick;
         /// <summary>
         /// The component that holds the handler; when empty, the nearest component above that has
-        /// a method named functionName.
+        /// a method named functionName with suitable parameters.
         /// </summary>
         public MonoBehaviour eventReceiver = null;
         public string functionName = string.Empty;
@@ -65,20 +65,26 @@
             }
 
             MonoBehaviour receiver = eventReceiver;
-            MethodInfo method = receiver == null ? null : FindHandler(receiver);
+            MethodInfo mismatch = null;
+            MethodInfo method = receiver == null ? null : FindHandler(receiver, ref mismatch);
             for (Transform t = transform; method == null && t != null; t = t.parent)
             {
                 MonoBehaviour[] behaviours = t.GetComponents<MonoBehaviour>();
                 for (int i = 0; i < behaviours.Length && method == null; ++i)
                 {
                     receiver = behaviours[i];
-                    method = FindHandler(receiver);
+                    method = FindHandler(receiver, ref mismatch);
                 }
             }
 
             if (method == null)
             {
-                CoreSystem.Assistant.DebugHelper.LogWarning("UIEventDispatcher on " + name + " finds no handler " + functionName);
+                string message = "UIEventDispatcher on " + name + " finds no handler " + functionName;
+                if (mismatch != null)
+                {
+                    message += "; the parameters of " + mismatch.DeclaringType.Name + "." + mismatch.Name + " do not fit";
+                }
+                CoreSystem.Assistant.DebugHelper.LogWarning(message);
                 return;
             }
 
@@ -92,7 +98,23 @@
             }
         }
 
-        private MethodInfo FindHandler(MonoBehaviour receiver)
+        /// <summary>
+        /// Whether the method takes the sender alone, or the sender and something a GameObject can be passed as.
+        /// </summary>
+        private static bool HasHandlerParameters(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length < 1 || parameters.Length > 2 || parameters[0].ParameterType != typeof(UIEventDispatcher))
+            {
+                return false;
+            }
+            return parameters.Length == 1 || parameters[1].ParameterType.IsAssignableFrom(typeof(GameObject));
+        }
+
+        /// <summary>
+        /// mismatch keeps the first method met that has the right name but unsuitable parameters.
+        /// </summary>
+        private MethodInfo FindHandler(MonoBehaviour receiver, ref MethodInfo mismatch)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             for (System.Type type = receiver.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
@@ -103,10 +125,13 @@
                     {
                         continue;
                     }
-                    ParameterInfo[] parameters = method.GetParameters();
-                    if (parameters.Length >= 1 && parameters.Length <= 2 && parameters[0].ParameterType == typeof(UIEventDispatcher))
+                    if (HasHandlerParameters(method))
                     {
                         return method;
+                    }
+                    if (mismatch == null)
+                    {
+                        mismatch = method;
                     }
                 }
             }
